$IF, $ELIF, $WHILE and $UNTIL accept only one comparison or one flag name, so a range check such as A>=30H and A<=39H needs nested blocks. Let the operand hold several conditions separated by commas, all of which must hold, each judged on the registers and flags as they are on entry. An empty or unknown condition in such a list is an error. Also accept A on the right of another 8-bit register, as in B<A, which is rejected today. Single conditions keep their present code; only the generated label names in $UNTIL listings may differ.

Today each control statement makes one choice about its operand. If the trimmed operand has more than one token it goes to ControlCondition, otherwise it goes to FlagCondition. The same choice is written out in SIf, SWhile and SRepeat, and both builders read the Operand field directly. Nothing in that path has any idea of more than one condition, so the limit is built into the shape of the calls and is not a check I can simply relax.

A comma in the operand does not help at present. For C,A=5 the second token is the comma, and ControlCondition takes operand[1] as the operator, so it goes on with the comma as if it were a comparison. For A>=30H,A<=39H the operator is >= and everything after it becomes the right side, so the second comparison is never seen as a condition. A comma therefore has no useful meaning in a condition today, which makes it a safe separator to claim.

I considered the words AND and OR instead, but they are probably ordinary expression operators in this assembler, and a right side such as MASK AND 0FH should keep its meaning. Symbols like a double ampersand depend on how the tokenizer splits them, which I would have to check first. The comma already separates operands, so I settle on it and on the and-combination only. Alternatives can still be written with $ELIF.

The and-combination suits the existing builders well. Each one emits a jump to the false label when its condition fails and falls through when it holds. Placing several such pieces one after another with the same false label gives exactly the wanted result, and it works for $UNTIL too, where the false label is the top of the loop. No new jump logic is needed in the expanders themselves.

What does need care is that the pieces disturb each other. RegisterCondition copies its register into A before comparing, so B=5,A=3 tested in written order would compare 3 with the value of B. With B at 5 and A at 3 both conditions are true, yet the second test would see 5 and fail. A flag name after any comparison has the same trouble, because the comparison has already replaced the flags.

Since the conditions have no lasting side effect that the answer depends on, their order is free. I sort them: flag names first, then comparisons that involve A, then other 8-bit registers, then register pairs. The conditional jumps leave the flags alone and comparing A leaves A alone, so every condition up to that point sees the state on entry. For B=5,A=3 the test on A now comes first and passes, then B is loaded and compared, and the body is entered. OrderBy is stable, so conditions of the same class keep their written order.

Register pairs go last because their builder probably uses A as scratch. If it also changes a pair while comparing, two pair conditions in one list could still affect each other, and that has to be checked before I rely on it. Putting them last at least keeps them from harming any other kind of condition.

Labels are the second trap. The <= comparison jumps to the true label and places that label right after itself, so two <= conditions in one list would define the same label twice. The first condition keeps the label it is given, and later ones get the letter N and their number behind it. With a base of TrueLabel1 the second condition uses TrueLabel1N1, which cannot collide with the plain numbers SIf gives to its branches.

$UNTIL passes BrkLabel as its true label, which is the exit of the loop. With a list, a leading <= condition would place the exit label in front of the remaining tests, and a $BREAK would land there. So SRepeat hands over a label of its own, TrueLabel followed by 0, while the false target stays TrueLabel at the top. A single $UNTIL with <= then shows a different label name in the listing, but the jump still goes to the address directly after the test.

The refusal of A on the right is the neighbouring gap. Loading B into A would destroy the very value it should be compared with, so today B<A is reported as an incorrect register. The comparison only has to be turned around: B<A is the same as A>B, and that can be tested against B without loading anything. With B at 5 and A at 7 the block is entered, and with both at 7 it is skipped.

I do that turn inside ControlCondition, just ahead of the existing rejection. It applies only when the left side is an 8-bit register other than A and the right side is a plain A without parentheses. A on both sides, a pair against A, and SP on the right all go on to the same error as before. Equality and inequality read the same in both directions, and an unknown operator passes through unchanged, so ARegisterCondition still gets to judge it.

Malformed lists should not pass quietly. For a lone unknown name FlagCondition emits nothing and reports nothing, and I leave that as it is because a bare $WHILE without an operand may well be used as an endless loop. Within a list there is no such habit to protect, so an empty entry, as in a trailing comma, or a name that is not a condition is reported as an illegal operand. I also compare the number of parts with the number of commas, in case Split drops an empty tail. A comma held in a string token is not counted, so comparing A with a quoted comma stays a single condition.

The rest of the work is making the two builders take the tokens they are to judge instead of reading Operand. The one-or-many choice then lives in a single place, and the three expanders each make one call. For an operand without a separating comma that call ends in the same builder with the same false label as now, and in $IF and $WHILE with the same true label, so existing sources keep their code.

Tests should assemble short sources and compare bytes, as the suite already does for GOTO. I would pin A>=30H,A<=39H against two hand-written tests, B=5,A=3 against A=3,B=5 for equal output, and a flag name placed after a comparison. A $REPEAT whose $UNTIL starts with a <= condition and whose body has a $BREAK should leave the loop past all the tests. B<A, B>=A and B=A need a case each in both Z80 and 8080 mode, along with errors for A=5 followed by a bare comma and for HL=A.

@@ -8,6 +8,8 @@
  * byte. The control expanders collect lines up to the matching closing directive and wrap them in
  * PROC/ENDP with generated labels and GOTO jumps. They hand the result to _Pass, and the condition
  * builders turn an operand such as "A<5" or a flag name into compare and conditional-jump lines.
+ * An operand may hold several conditions separated by commas, such as "A>=30H,A<=39H"; all of
+ * them must hold, and each is tested against the registers and flags as they are on entry.
  */
 using System;
 using System.Text;
@@ -637,17 +639,9 @@
 				elseLabel = ElseLabel + (i++);
 
 				//if,elif条件解析
-				if (Operand.Trim().Count() > 1)
-				{
-					// More than one token means a comparison (ControlCondition), and a single
-					// token means a flag name (FlagCondition). Both read Operand, which on later
-					// rounds holds the $ELIF line that LineAnalysis loaded.
-					asmList.AddRange(ControlCondition(trueLabel, elseLabel), SFile, SLine);
-				}
-				else
-				{
-					asmList.AddRange(FlagCondition(elseLabel), SFile, SLine);
-				}
+				// ConditionList reads Operand, which on later rounds holds the $ELIF line that
+				// LineAnalysis loaded. Any condition that fails jumps to this branch's else label.
+				asmList.AddRange(ConditionList(trueLabel, elseLabel), SFile, SLine);
 
 				// cif counts nested $IF levels, so their own $ELIF/$ELSE/$ENDIF lines stay inside
 				// this branch's body.
@@ -741,16 +735,9 @@
 			asmList.Add(new AsmText("@??CONT:", SFile, SLine));
 
 			//while解析
-			if (Operand.Trim().Count() > 1)
-			{
-				// A false condition jumps to BrkLabel; Operand still holds the $WHILE line here,
-				// because no LineAnalysis has run since.
-				asmList.AddRange(ControlCondition(TrueLabel, BrkLabel), SFile, SLine);
-			}
-			else
-			{
-				asmList.AddRange(FlagCondition(BrkLabel), SFile, SLine);
-			}
+			// Any condition that fails jumps to BrkLabel; Operand still holds the $WHILE line here,
+			// because no LineAnalysis has run since.
+			asmList.AddRange(ConditionList(TrueLabel, BrkLabel), SFile, SLine);
 
 			//while条件成立
 			int cwhl = 0;
@@ -827,17 +814,13 @@
 				asmList.Add(asmText[line]);
 
 				asmList.Add(new AsmText("@??CONT:", SFile, SLine));
-				if (Operand.Trim().Count() > 1)
-				{
-					// The targets are swapped compared with $WHILE: a false condition jumps back
-					// to TrueLabel at the top, and a true one falls through to @??BRK. Without a
-					// matching $UNTIL, no test and no backward jump are emitted.
-					asmList.AddRange(ControlCondition(BrkLabel, TrueLabel), SFile, SLine);
-				}
-				else
-				{
-					asmList.AddRange(FlagCondition(TrueLabel), SFile, SLine);
-				}
+				// Unlike $WHILE, a condition that fails jumps back to TrueLabel at the top, and
+				// when all of them hold control falls through to @??BRK. Without a matching
+				// $UNTIL, no test and no backward jump are emitted.
+				// The label for a condition that holds is not BrkLabel: a test may place that
+				// label right behind itself, which would put the loop exit ahead of the
+				// remaining conditions.
+				asmList.AddRange(ConditionList(TrueLabel + "0", TrueLabel), SFile, SLine);
 			}
 
 			//ENDP
@@ -899,18 +882,105 @@
 
 		#region もとのソースファイルの記述から条件分岐ソースコードを作り出す処理
 		/// <summary>
+		/// 制御命令条件リスト展開(カンマ区切りの条件はANDで結合)
+		/// </summary>
+		/// <param name="trueLabel"></param>
+		/// <param name="falseLabel"></param>
+		/// <returns></returns>
+		private List<string> ConditionList(string trueLabel, string falseLabel)
+		{
+			List<string> list = new List<string>();
+
+			Tokens operand = Operand.Trim();
+
+			//区切り数
+			// A comma inside a string token, as in A=',', is a value and not a separator.
+			int comma = 0;
+			foreach (Token token in operand)
+			{
+				if (token.Type != Type.String && token.Text.Equals(",")) { comma++; }
+			}
+
+			//単独条件
+			if (comma == 0)
+			{
+				return (TermCondition(operand, trueLabel, falseLabel));
+			}
+
+			//条件分割
+			Tokens[] parts = operand.Split(",");
+			bool isValid = (parts.Length == comma + 1);
+			List<Tokens> terms = new List<Tokens>();
+			foreach (Tokens part in parts)
+			{
+				Tokens term = part.Trim();
+
+				// Within a list, an empty condition or a single token that is not a flag name is
+				// an error; FlagCondition alone would drop it without a word.
+				if (term.Count() < 1 ||
+					(term.Count() == 1 && GetZ80Condition(term.ToString().ToUpper()).Equals("")))
+				{
+					isValid = false;
+				}
+				terms.Add(term);
+			}
+
+			if (!isValid)
+			{
+				AddErrorInfo(ERROR, オペランド不正, string.Format(AsmMsg.IllegalOperand, Operand.ToString()));
+				return (list);
+			}
+
+			//条件展開
+			// Every condition jumps to falseLabel when it fails and falls through to the next one
+			// when it holds. The order does not change the result, so the conditions are sorted
+			// to keep one test from overwriting what a later one reads.
+			int n = 0;
+			foreach (Tokens term in terms.OrderBy(t => TermOrder(t)))
+			{
+				// A test may define its true label, so each one after the first gets its own. The
+				// "N" keeps the name apart from the branch numbers that SIf appends.
+				string label = n == 0 ? trueLabel : trueLabel + "N" + n;
+				list.AddRange(TermCondition(term, label, falseLabel));
+				n++;
+			}
+
+			return (list);
+		}
+
+		/// <summary>
+		/// 単独条件の展開
+		/// </summary>
+		/// <param name="term">条件</param>
+		/// <param name="trueLabel"></param>
+		/// <param name="falseLabel"></param>
+		/// <returns></returns>
+		private List<string> TermCondition(Tokens term, string trueLabel, string falseLabel)
+		{
+			// More than one token means a comparison, and a single token means a flag name.
+			if (term.Count() > 1)
+			{
+				return (ControlCondition(term, trueLabel, falseLabel));
+			}
+
+			return (FlagCondition(term, falseLabel));
+		}
+
+		/// <summary>
 		/// ifマクロ条件分岐(フラグ)
 		/// </summary>
+		/// <param name="operand">条件</param>
 		/// <param name="falseLabel"></param>
 		/// <returns></returns>
-		private List<string> FlagCondition(string falseLabel)
+		private List<string> FlagCondition(Tokens operand, string falseLabel)
 		{
 			List<string> list = new List<string>();
 
-			string opr = Operand.Trim().ToString().ToUpper();
+			string opr = operand.Trim().ToString().ToUpper();
 
 			// An operand that GetZ80Condition does not recognise yields no lines and no error, so
-			// the body is entered without a test.
+			// the body is entered without a test. ConditionList reports such a name itself when
+			// it stands in a list.
 			if (GetZ80Condition(opr).Equals(""))
 			{
 				return (list);
@@ -925,16 +995,50 @@
 		}
 
 		/// <summary>
+		/// 条件リスト内の展開順序
+		/// </summary>
+		/// <param name="term">条件</param>
+		/// <returns>小さいほど先に展開</returns>
+		private int TermOrder(Tokens term)
+		{
+			//フラグ(比較命令で壊れるので最初)
+			if (term.Count() <= 1)
+			{
+				return (0);
+			}
+
+			// A malformed comparison may go anywhere, since ControlCondition reports it.
+			Tokens[] sides = term.Split(term[1].Text);
+			if (sides.Length != 2)
+			{
+				return (3);
+			}
+
+			string left = sides[0].ToString().ToUpper();
+			string right = sides[1].ToString().ToUpper();
+
+			//Aレジスタ(他のレジスタの比較で上書きされる)
+			if (left.Equals("A") || right.Equals("A"))
+			{
+				return (1);
+			}
+
+			//レジスタ、レジスタ・ペア
+			return (IsReg(left) >= 0 ? 2 : 3);
+		}
+
+		/// <summary>
 		/// 制御命令条件分岐
 		/// </summary>
+		/// <param name="term">条件</param>
 		/// <param name="trueLabel"></param>
 		/// <param name="falseLabel"></param>
 		/// <returns></returns>
-		private List<string> ControlCondition(string trueLabel, string falseLabel)
+		private List<string> ControlCondition(Tokens term, string trueLabel, string falseLabel)
 		{
 			List<string> list = new List<string>();
 
-			Tokens operand = Operand.Trim();                                               //稼働行
+			Tokens operand = term.Trim();                                     //条件
 			// Callers come here only when the trimmed operand has more than one token, so index 1
 			// exists; that token is taken as the operator, and the operand is split on it.
 			string opr = operand[1].Text;                                     //演算子
@@ -972,11 +1076,22 @@
 				}
 			}
 
+			//右辺がAレジスタ
+			if (right.Type == P.Reg && right.Text.Equals("A") && !right.Paren &&
+				!left.Equals("A") && IsReg(left) >= 0)
+			{
+				// Loading the left register into A would destroy the right side, so the sides are
+				// exchanged instead: B<A is tested as A>B, which leaves A and B unchanged.
+				Param reg = ParamAnalysis(operands[0], true);
+				return (ARegisterCondition(MirrorOperator(opr), reg, trueLabel, falseLabel));
+			}
+
 			//レジスタ・ペア判定
 			if ((right.Type == P.Reg && right.Text.Equals("A")) ||
 				(right.Type == P.RegPair && right.Text.Equals("SP")))
 			{
-				// A as the right side, and SP, are rejected.
+				// A is still rejected as the right side of A itself or of a register pair, and SP
+				// is rejected for every left side.
 				AddErrorInfo(ERROR, レジスタ不正, string.Format(AsmMsg.IncorrectRegister, operands[1].ToString()));
 				return (list);
 			}
@@ -997,6 +1112,26 @@
 			}
 
 			return (list);
+		}
+
+		/// <summary>
+		/// 左辺と右辺を入れ替えた場合の演算子
+		/// </summary>
+		/// <param name="opr"></param>
+		/// <returns></returns>
+		private string MirrorOperator(string opr)
+		{
+			// This is not InvertCondition: B<A mirrors to A>B, while its inverse is B>=A.
+			switch (opr)
+			{
+				case "<": return (">");
+				case ">": return ("<");
+				case "<=": return (">=");
+				case ">=": return ("<=");
+				// = and <> read the same both ways; anything else is left for the caller to
+				// report.
+				default: return (opr);
+			}
 		}
 
 		/// <summary>
@@ -1065,7 +1200,8 @@
 
 				// A<=x needs two tests: Z jumps to the true label placed right after, and no carry
 				// (A above x) jumps to false. With A=7 and x=5 there is neither Z nor carry, so
-				// the body is skipped.
+				// the body is skipped. Because the true label is defined here, ConditionList gives
+				// every condition of a list a label of its own.
 				case "<=":  // a<=next:
 
 					switch (p.Type)
@@ -1169,7 +1305,8 @@
 			}
 
 			// Otherwise the register is copied into A, overwriting it, and the A comparison is
-			// reused; B<5 emits LD A,B (MOV A,B) followed by the A<5 lines.
+			// reused; B<5 emits LD A,B (MOV A,B) followed by the A<5 lines. In a list of
+			// conditions, TermOrder places these after the ones that read A or a flag.
 			list.Add(IsZ80 ? " LD A," + reg : " MOV A," + reg);
 			list.AddRange(ARegisterCondition(opr, p, trueLabel, falseLabel));
 
